A zombie set up without its dead prefab breaks the death path. When its hp runs out, the object is already queued for destruction before the prefab spawn fails, so the kill count and live zombie count are never updated. Missing animation clips or a missing NavMeshAgent also fail with bare null errors. A missing setup field should produce a clear message naming the zombie and the field, and a death should always be counted.

When hp reaches zero, Update first calls Destroy(gameObject) and then Instantiate(dead, ...). Only after that does it run deadcount.dead++ and controlspawn.countzombi--. If the dead field was never assigned in the inspector, Instantiate fails on the null original and the rest of the block is abandoned. The Destroy call before it has already gone through, so the zombie disappears at the end of the frame. The two counters never move. The live count keeps counting a zombie that no longer exists, which probably affects whatever controlspawn does with it.

Take a zombie with the default hp of 100 that takes four "Deadalien" hits at gunaliendamage 30, ending at -20. Suppose it is the only one alive, so countzombi is 1. Today, with dead unset, it vanishes while countzombi stays 1 and deadcount.dead stays unchanged. After the fix it logs an error saying which zombie has no dead prefab, still destroys itself, and leaves countzombi at 0 with deadcount.dead one higher. With dead assigned, the same hp gives the same result as today: corpse spawned, counters updated. The existing play test that sets hp to 0 on a configured zombie should see nothing different.

I restructure the death block so the corpse spawn happens only when dead is set. Otherwise it reports through Debug.LogError with the component as context, so clicking the message selects the object. Destroy and the two counter updates then run unconditionally. The existing Destroy(gameObject) is called twice, and one call is enough, so I keep a single call after the spawn. Destroy still takes effect at the end of the frame, so the comment above the block remains true. I don't add an early return after death. The rest of Update keeps running that frame as it does now, and changing that is not part of this task.

Start has a similar gap. It passes idleAnimation, walkAnimation and attackAnimation straight to animation.AddClip. A missing clip probably fails there with a null error that names neither the zombie nor the field. I route the three calls through a small helper that logs which field is empty and which state will not play, then skips that clip so the others still register. I considered disabling the component when something is missing. That would stop Update entirely, so a configured death would never be counted, which is worse than a missing animation. The NavMeshAgent lookup gets the same treatment: if GetComponent finds none, Start logs that the zombie needs one to chase its target. Update still touches nav directly. The message only explains the failure that follows, and making movement optional is a separate decision. The live-count increment and the static damage resets at the top of Start stay as they are.

A test should create a zombie with dead left null, set hp to 0 and run one Update. It should then check that countzombi went down by one and deadcount.dead went up by one. Another test should check that a zombie with every clip assigned still starts with the same three animation states.

@@ -48,10 +48,23 @@
 		damage = 3.5f;
 		gundamage = 15;
 		gunaliendamage = 30;
-		animation.AddClip(idleAnimation, "idle");
-		animation.AddClip(walkAnimation, "walk");
-		animation.AddClip(attackAnimation, "attack");
+		AddRequiredClip(idleAnimation, "idle", "idleAnimation");
+		AddRequiredClip(walkAnimation, "walk", "walkAnimation");
+		AddRequiredClip(attackAnimation, "attack", "attackAnimation");
 		nav = GetComponent(typeof(NavMeshAgent)) as NavMeshAgent;
+		if (nav == null) {
+			Debug.LogError("TestAIZombi on '" + name + "' needs a NavMeshAgent component to chase its target.", this);
+		}
+	}
+	
+	// Reports a clip missing in the inspector by field name instead of failing inside AddClip.
+	void AddRequiredClip(AnimationClip clip, string state, string field)
+	{
+		if (clip == null) {
+			Debug.LogError("TestAIZombi on '" + name + "' has no " + field + " assigned; the \"" + state + "\" animation will not play.", this);
+			return;
+		}
+		animation.AddClip(clip, state);
 	}
 	
 	void OnCollisionEnter(Collision collision) {
@@ -97,8 +110,12 @@
 		// Destroy runs at the end of the frame, so the counter updates below still happen once in
 		// this frame.
 		if (hp <= 0) {
-			Destroy(gameObject);
-			Instantiate(dead, transform.position, transform.rotation);
+			// A missing dead prefab must not skip the counter updates, or the live count drifts.
+			if (dead != null) {
+				Instantiate(dead, transform.position, transform.rotation);
+			} else {
+				Debug.LogError("TestAIZombi on '" + name + "' has no dead prefab assigned; it dies without leaving a corpse.", this);
+			}
 			Destroy(gameObject);
 			deadcount.dead++;
 			controlspawn.countzombi--;
